The byte-order helpers can only reverse a whole array, and only when its whole length is a multiple of the element width. A buffer with a binary block in its middle, for example after a header or before a terminator, has two bad options today. The caller can copy the block into its own array first. Or the caller can loop over the unchecked offset forms, which do not verify that the block lies inside the buffer. Callers need a checked way to swap each 2-, 4- or 8-byte element in a chosen byte window, leaving the bytes around it untouched. Existing whole-array behaviour must not change.

The file has three families of byte swappers. The pointer forms check only for null. The offset forms check nothing and rely on array indexing to throw. The array-wide forms, SwapBytesInt16Array, SwapBytesInt32Array and SwapBytesInt64Array, check for null, require the whole length to be a multiple of 2, 4 or 8, and then walk from index 0 to data.Length in steps of that width. Nothing in between handles a region of a larger buffer while also validating that region.

That gap matters because instrument data rarely arrives as a clean block. A definite-length binary block sits behind its header, and the buffer may carry a terminator after it. The whole-array form is wrong for such a buffer in one of two ways. If the total length happens to be a multiple of the width, it swaps the header and terminator bytes too. If it is not, it throws an ArgumentException even though the payload is fine. Today the reader probably copies the payload into an exact-size array before calling SwapBytesInt16Array(data) and its siblings. That works, but it costs an extra copy, and other code cannot reuse the pattern without repeating it.

Take a concrete buffer of six bytes: 0xAA 0x01 0x02 0x03 0x04 0xBB, where the four middle bytes are one Int32 in the wrong order. SwapBytesInt32Array on this array throws at once, because 6 % 4 is 2. SwapBytesInt16Array does not throw, because 6 is even, but it produces 0x01 0xAA 0x03 0x02 0xBB 0x04, which mangles both the framing bytes and the payload. What I want is to name the window as offset 1 and count 4 and get 0xAA 0x04 0x03 0x02 0x01 0xBB.

I could tell callers to loop over SwapFourBytes(data, offset) themselves. The offset forms are documented as deliberately unchecked, though, and their comments rely on the array throwing with the bytes unchanged only for the single element that overruns. A caller's loop that runs one element too far would throw partway through, after earlier elements were already swapped. A checked ranged form validates the whole window before touching any byte, which matches the promise the array-wide forms already make: the length check runs before any swap, so a bad input leaves the array unchanged.

So I am adding an overload of each array-wide method that takes data, offset and count, with count measured in bytes as in the rest of the file. I keep the existing method names and add a parameter pair. That way the family reads as one concept, and the current single-argument calls in the reader bind exactly as before. The new overloads differ in arity, so overload resolution for SwapBytesInt16Array(data), SwapBytesInt32Array(data) and SwapBytesInt64Array(data) is unaffected. Their bodies, messages and exceptions stay as they are.

The window check is the same for all three widths, so it goes in one private helper, CheckRange. It throws ArgumentNullException for a null array with the parameter name data, the same as the existing forms. It throws ArgumentOutOfRangeException for offset when offset is negative or greater than data.Length. It throws ArgumentOutOfRangeException for count when count is negative or greater than data.Length - offset. Comparing count against the room left after offset, rather than comparing offset + count against the length, avoids the integer overflow that a large offset plus a large count could produce. By the time count is checked, offset is known to lie between 0 and data.Length, so the subtraction cannot go negative. An offset equal to data.Length is allowed, as long as count is zero. That follows the usual convention for empty windows at the end of a buffer, and it gives a harmless no-op.

The resource strings used here cover only the multiple-of-width messages and the unexpected-data-type message, and I cannot add new resource keys from here. So the out-of-range cases use the parameterless-message ArgumentOutOfRangeException constructor with just the parameter name. That is the standard library's own default wording, and it does not need a new localized string. For the width check I reuse ByteArraysMustBeMultiplesOfTwo, Four and Eight, but pass nameof(count) as the parameter name, because the faulty value is now the window length and not the array.

Only the window length has to be a multiple of the width. The offset is free, because binary block payloads usually start after an odd-length header, such as a hash, a digit count and some digits. The loop runs from offset while index is below offset + count, stepping by the width. Since CheckRange has already guaranteed offset + count <= data.Length, that sum cannot overflow, and every call to the unchecked offset form stays in bounds. The validation happens completely before the first swap, so any exception leaves the array as it was. I note that in the comments, the same way the existing comments do.

For the eight-byte case, a 20-byte buffer with four header bytes and a 16-byte payload at offset 4 gives two groups, at 4 and at 12. Bytes 4 to 11 are reversed, then bytes 12 to 19, and bytes 0 to 3 are untouched. The existing SwapBytesInt64Array on the same buffer throws, since 20 % 8 is 4. With offset 4 and count 12, the new form throws ArgumentException naming count, and it does so before anything moves.

Edge cases to pin down in tests follow from this. A count of zero at any valid offset, including offset equal to the length, does nothing and does not throw. A negative offset or count throws ArgumentOutOfRangeException with the right parameter name. An offset of int.MaxValue against a short array throws for offset. A count of int.MaxValue at a small offset throws for count, not IndexOutOfRangeException or an overflowed loop. A count that is not a multiple of the width throws ArgumentException with the parameter name count and leaves the buffer byte-for-byte the same. A null array still throws ArgumentNullException for data, because CheckRange runs first.

A further test should compare the ranged form over the full array, at offset 0 with count data.Length, against the whole-array form on a copy of the same bytes. Both must give identical results for every width. That confirms the new path is a strict generalisation and not a separate algorithm. Another test should check that the bytes just before and just after the window are unchanged, which is the whole point of the feature.

Beyond the three overloads and the helper, the only other thing to update is the header comment. It currently describes three families, with the array-wide methods checking the length and walking the whole array. It needs a sentence about the ranged forms and their up-front window check, so that it does not read as if the array-wide forms were the only checked multi-element path. The comments on the offset forms stay accurate, since those methods keep doing no checking of their own.

I considered putting the helper's checks inline in each overload. Three copies of the same four conditions would drift apart the first time someone adjusted one. A single private method keeps the exception types and parameter names consistent. It also stays private, so it adds nothing to the surface other files can depend on. The file is an internal static class, so the new overloads are only visible inside the assembly anyway, and the reader can adopt them when it is next touched.

@@ -3,7 +3,9 @@
  * 4- and 8-byte values. Each width has a pointer form and a whole-array form, both of which reject
  * null. It also has an offset form that does the swapping without that check. The array-wide
  * methods first check that the length is a multiple of the width, then walk the array in steps of
- * that width, calling the offset form.
+ * that width, calling the offset form. Their ranged overloads do the same over a byte window given
+ * by an offset and a count. They first check that the window lies inside the array and that the
+ * count is a multiple of the width, so a bad window throws before any byte changes.
  */
 using System.Globalization;
 
@@ -222,6 +224,32 @@
         data[offset + 4] = temp;
     }
 
+    /// <summary>Checks that a byte window lies inside the specified array.</summary>
+    /// <param name="data">
+    /// The byte array holding the window.
+    /// </param>
+    /// <param name="offset">
+    /// The byte offset of the first byte of the window.
+    /// </param>
+    /// <param name="count">
+    /// The number of bytes in the window.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset" /> or <paramref name="count" /> is negative, or the window runs past the end of <paramref name="data" />.
+    /// </exception>
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        // Comparing count with the room left after offset avoids the overflow that offset + count
+        // could hit for large values. An empty window at offset data.Length is allowed.
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
     /// <summary>Swaps the bytes within each Int16 (two bytes) in the byte array.</summary>
     /// <param name="data">
     /// The byte array containing the bytes to be swapped.
@@ -242,6 +270,30 @@
             ByteUtility.SwapTwoBytes(data, index);
     }
 
+    /// <summary>Swaps the bytes within each Int16 (two bytes) in a window of the byte array.</summary>
+    /// <param name="data">
+    /// The byte array containing the bytes to be swapped.
+    /// </param>
+    /// <param name="offset">
+    /// The byte offset of the first byte of the window.
+    /// </param>
+    /// <param name="count">
+    /// The number of bytes in the window.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The window does not lie inside <paramref name="data" />.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count" /> is not a multiple of two.</exception>
+    public static void SwapBytesInt16Array(byte[] data, int offset, int count)
+    {
+        ByteUtility.CheckRange(data, offset, count);
+        // Only the window length must be a multiple of two. The offset may be odd, and bytes
+        // outside the window are left untouched. All checks run before any swap.
+        if (count % 2L != 0L)
+            throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfTwo, nameof(count));
+        for (int index = offset; index < offset + count; index += 2)
+            ByteUtility.SwapTwoBytes(data, index);
+    }
+
     /// <summary>
     /// Swaps the bytes within each
     /// <see cref="T:System.Int32" />
@@ -270,6 +322,34 @@
 
     /// <summary>
     /// Swaps the bytes within each
+    /// <see cref="T:System.Int32" />
+    /// (four bytes) in a window of the byte array.
+    /// </summary>
+    /// <param name="data">
+    /// The byte array containing the bytes to be swapped.
+    /// </param>
+    /// <param name="offset">
+    /// The byte offset of the first byte of the window.
+    /// </param>
+    /// <param name="count">
+    /// The number of bytes in the window.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The window does not lie inside <paramref name="data" />.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count" /> is not a multiple of four.</exception>
+    public static void SwapBytesInt32Array(byte[] data, int offset, int count)
+    {
+        ByteUtility.CheckRange(data, offset, count);
+        // Example: 0xAA 0x01 0x02 0x03 0x04 0xBB with offset 1 and count 4 becomes
+        // 0xAA 0x04 0x03 0x02 0x01 0xBB.
+        if (count % 4L != 0L)
+            throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfFour, nameof(count));
+        for (int index = offset; index < offset + count; index += 4)
+            ByteUtility.SwapFourBytes(data, index);
+    }
+
+    /// <summary>
+    /// Swaps the bytes within each
     /// <see cref="T:System.Int64" />(eight bytes) in the byte
     /// array.
     /// </summary>
@@ -293,4 +373,31 @@
         for (int index = 0; index < data.Length; index += 8)
             ByteUtility.SwapEightBytes(data, index);
     }
+
+    /// <summary>
+    /// Swaps the bytes within each
+    /// <see cref="T:System.Int64" />(eight bytes) in a window of the byte
+    /// array.
+    /// </summary>
+    /// <param name="data">
+    /// The byte array containing the bytes to be swapped.
+    /// </param>
+    /// <param name="offset">
+    /// The byte offset of the first byte of the window.
+    /// </param>
+    /// <param name="count">
+    /// The number of bytes in the window.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The window does not lie inside <paramref name="data" />.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count" /> is not a multiple of eight.</exception>
+    public static void SwapBytesInt64Array(byte[] data, int offset, int count)
+    {
+        ByteUtility.CheckRange(data, offset, count);
+        // A 16-byte window at offset 4 is reversed as two groups, at offsets 4 and 12.
+        if (count % 8L != 0L)
+            throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfEight, nameof(count));
+        for (int index = offset; index < offset + count; index += 8)
+            ByteUtility.SwapEightBytes(data, index);
+    }
 }
